A map theme's ambient light can only be made brighter or darker by editing its sky, equator and ground colours one by one, which easily shifts their balance. Let map authors adjust the overall ambient brightness in one place. Existing themes must look the same as before.

The ambient group holds three separate HDR colours, and each getter hands its field straight through. Nothing expresses how bright the ambient light is as a whole. An author who finds a map too dark has to raise nine channel values by the same ratio, or the warm ground glow drifts away from the sky and side light. Brightness and colour balance are separate decisions, yet today they sit in the same fields.

I add one float, ambientIntensity, next to the colours and multiply by it in the three getters. The renderer already copies AmbientSky, AmbientEquator and AmbientGround into the render settings, so scaling them here takes effect with no change on its side. Exposing the factor as a separate property would leave every consumer to remember the multiplication, and until one did, the slider would do nothing. I also leave the stored colours alone, so moving the slider back to 1 restores exactly what was picked.

With the default ground colour of 0.95, 0.42, 0.16, the getter returns those numbers now. With the factor at 0.5 it returns about 0.475, 0.21, 0.08, and the ratio between the channels holds. At 1.5 the default sky colour of 0.90, 0.60, 0.48 becomes about 1.35, 0.90, 0.72. A channel above 1 is fine because these fields already allow HDR values. The range runs from 0, which is no ambient light at all, to 2, which leaves room to brighten without making the slider too coarse.

The default has to be 1. Unity keeps the initialiser for a field that a saved asset does not contain, so existing themes load with 1 and return their colours unchanged. Multiplying a Color by a float scales alpha too, but alpha is hidden on these fields and probably plays no part in ambient light. The getters still ignore OverrideAmbient, so the remark about checking it stays valid and only needs a sentence on the scaling. A test should pin that a fresh theme returns the default colours exactly, and that a factor of 0.5 halves the red, green and blue of all three.

@@ -72,6 +72,15 @@
         [Tooltip("Licht von unten -- der Widerschein der Lava.")]
         [SerializeField, ColorUsage(false, true)] private Color ambientGround  = new Color(0.95f, 0.42f, 0.16f);
 
+        /// <summary>
+        /// The getters multiply all three colours by this factor, so their balance stays as picked.
+        /// The default of 1 returns them unchanged, also for assets saved without this field.
+        /// </summary>
+        [Tooltip("Gemeinsame Helligkeit der drei Farben oben, als Faktor. 1 = Farben wie eingestellt, "
+               + "0 = gar kein Umgebungslicht. Aendert nur die Helligkeit, nicht das Verhaeltnis der "
+               + "Farben zueinander.")]
+        [SerializeField, Range(0f, 2f)] private float ambientIntensity = 1f;
+
         [Header("Himmel und Nebel")]
         [Tooltip("An: ersetzt die Skybox der GameScene fuer diese Karte. Ohne das erbt jede Karte den "
                + "Himmel der GameScene -- der passt nicht zu einer Geisterwelt, wenn er glutrot ist.")]
@@ -194,11 +203,12 @@
         public bool OverrideAmbient => overrideAmbient;
         /// <summary>
         /// These three colours are returned whatever the flag says. They only mean something while
-        /// OverrideAmbient is true.
-        /// </summary>
-        public Color AmbientSky => ambientSky;
-        public Color AmbientEquator => ambientEquator;
-        public Color AmbientGround => ambientGround;
+        /// OverrideAmbient is true. Each one is already scaled by ambientIntensity, so callers must
+        /// not apply that factor again.
+        /// </summary>
+        public Color AmbientSky => ambientSky * ambientIntensity;
+        public Color AmbientEquator => ambientEquator * ambientIntensity;
+        public Color AmbientGround => ambientGround * ambientIntensity;
 
         /// <summary>
         /// This is false when the flag is on but no skybox is assigned. The scene's sky then stays
